DialogDriver.Drive trusts the test steps to close the dialog. If a step forgets to press OK or Cancel, or a press is refused, ShowDialog never returns and the whole test run hangs with no message. Drive should close a dialog that is still open after a time limit, report that as a timeout, and let callers choose a shorter limit. Existing calls must keep working without changes. The tests should pin down three things: the timeout is reported, a failing step still reports its own error, and a limit that is not positive is rejected.

Drive attaches a Shown handler and then calls ShowDialog. The handler runs the steps on the UI thread. If a step throws, the handler stores the exception and sets Dlg.DialogResult to Abort, which ends the modal loop. Drive then rethrows the error wrapped as "Dialog step failed". The comment above the handler states the weak point: the steps must end by closing the dialog, or ShowDialog does not return. Nothing enforces that. A step that only clicks BtnAdd_1 and then returns leaves the form up forever. A refused OK press, like the one J13_EmptyOrderIDKeepsDialogOpen deliberately causes, would do the same if the step that follows it were missing. The test host blocks and no failure is ever reported.

I want a watchdog that belongs to Drive itself. The dialog's message loop keeps pumping after the Shown handler returns, so a System.Windows.Forms.Timer created alongside it will tick on the UI thread while the form is still open. I use the fully qualified name so there is no doubt about which Timer is meant. I start it inside the Shown handler, before the steps run. The limit therefore measures the time the form has been on screen, not the setup before it.

When the timer ticks, it stops itself. If the dialog already has a result, it does nothing. Otherwise it marks the run as timed out and sets DialogResult to Abort, the same way the existing error path closes the form. The check for an existing result matters. A tick can be queued while a slow step runs and then be dispatched just as the modal loop is ending, and it must not overwrite an OK or Cancel that the steps set. The refused-OK case still reads DialogResult.None, which that test asserts, so the watchdog stays active there until Cancel is pressed.

After ShowDialog returns, the stored step error still takes priority and is thrown exactly as before. Only when there is no error and the run timed out does Drive throw a TimeoutException, with the text "Dialog still open after {TimeoutMs} ms". I keep this separate from "Dialog step failed" because no step failed. The steps simply never closed the dialog, and the exception type should show that at a glance. The timer is disposed in a finally around ShowDialog, so it cannot fire later on a form that is being disposed, even if ShowDialog itself throws.

The limit is an optional parameter, TimeoutMs, with a default exposed as a public constant of 30000 ms. The existing calls in the algorithm-item tests and in this file pass only the dialog and the steps, so they compile unchanged. Their results also stay the same unless a dialog stays open for thirty seconds; today that case is a silent hang, and after this change it is a TimeoutException. That is the one difference a caller can notice.

A limit of zero or less makes no sense for a timer interval. The timer would reject it anyway, as soon as its Interval is set, before ShowDialog is called. So Drive checks the value first and throws ArgumentOutOfRangeException before anything is shown.

I considered a second option: giving the Idle-hook path in J13_CancelKeepsAlgorithmChoice the same protection. That path goes through IxroLio_API.ShowTemperatureDriftDlg, which creates its own dialog, so Drive's timer cannot reach it. Protecting it would need a different mechanism that looks the form up in Application.OpenForms. I keep this change to Drive, which every direct dialog test uses.

I also considered a background thread with a Join timeout. That would leave a modal form open on a thread the test can no longer reach. The WinForms timer closes the form through the same DialogResult route the error path already uses, so ShowDialog returns normally and the using blocks in the tests dispose the dialog as they do today.

For example, take Open() followed by Drive with steps that only click BtnAdd_1, with a limit of 500. Under the present code the call never returns. Under the new code the form is closed after about 500 ms and Drive throws TimeoutException with "Dialog still open after 500 ms". Afterwards Dlg.Visible is false and Dlg.DialogResult is Abort. A second example is a limit of 0. The new code throws ArgumentOutOfRangeException naming TimeoutMs, and the dialog is never shown, so Visible stays false.

The last new test is the one that times out. It asserts the exception type, that the message contains "500 ms", and that the dialog has closed with Abort. The first passes 0 and checks the argument exception without showing anything. The second throws InvalidOperationException from the step with a 500 ms limit. It checks that Drive still throws exactly Exception with that InvalidOperationException as InnerException, so the watchdog never hides a real step failure. These tests use Open() so they run on the same two-tool dialog as the others. They add checks and loosen none.

Two comments have to change with the code. The Drive comment that says ShowDialog does not return unless the steps close the dialog becomes false, so it now describes the watchdog instead. The Chinese summary above DialogDriver gains the timeout behaviour next to its error behaviour. The file header also gains a sentence on the new cases, so its list of what the tests cover stays complete.

The limits of this approach are worth stating. If a step opens a nested modal box and blocks inside it, the tick still arrives, because that box pumps messages too. But setting Abort on the owner does not close the nested box, so that hang remains. I leave that case alone, because no test here opens such a box from its steps.

@@ -5,6 +5,9 @@
  * tests then read the results back through the dialog's getters. The cases cover assigning a tool
  * and an order, a cancel that must not keep a changed algorithm choice, a missing config file, and
  * an OK press that is refused for an empty order ID.
+ * DialogDriver.Drive also closes a dialog that its steps leave open once a timeout passes. The
+ * last cases pin that watchdog down: a timeout that is not positive, a step error that still
+ * wins, and a dialog left open that is reported as a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,41 @@
 
 namespace IxroLio.Tests
 {
-    // 对话框测试：在 Shown 时按用户操作驱动控件，出错时关闭对话框并在 ShowDialog 返回后抛出
+    // 对话框测试：在 Shown 时按用户操作驱动控件，出错时关闭对话框并在 ShowDialog 返回后抛出；
+    // 超时仍未关闭时以 Abort 关闭并抛出 TimeoutException
     internal static class DialogDriver
     {
-        public static DialogResult Drive(Form Dlg, Action Steps)
-        {
+        public const int DefaultTimeoutMs = 30000;
+
+        public static DialogResult Drive(Form Dlg, Action Steps, int TimeoutMs = DefaultTimeoutMs)
+        {
+            if (TimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMs), "Timeout must be positive");
+            }
             Exception Error = null;
+            bool TimedOut = false;
+            // The timer ticks on the UI thread's message loop, so it still fires after the steps
+            // return without closing the dialog.
+            System.Windows.Forms.Timer Watchdog = new System.Windows.Forms.Timer { Interval = TimeoutMs };
+            Watchdog.Tick += (s, e) =>
+            {
+                Watchdog.Stop();
+                // A result already set by the steps wins; the tick may arrive just as the modal
+                // loop is ending.
+                if (Dlg.DialogResult != DialogResult.None)
+                {
+                    return;
+                }
+                TimedOut = true;
+                Dlg.DialogResult = DialogResult.Abort;
+            };
             // The handler is attached before ShowDialog, so the steps run on the UI thread once
-            // the form is on screen. The steps must end by closing the dialog, or ShowDialog does
-            // not return.
+            // the form is on screen. The steps should end by closing the dialog; if they do not,
+            // the watchdog closes it with Abort after TimeoutMs and Drive throws TimeoutException.
             Dlg.Shown += (s, e) =>
             {
+                Watchdog.Start();
                 try
                 {
                     Steps();
@@ -40,12 +67,24 @@
                     Dlg.DialogResult = DialogResult.Abort;
                 }
             };
-            DialogResult Result = Dlg.ShowDialog();
+            DialogResult Result;
+            try
+            {
+                Result = Dlg.ShowDialog();
+            }
+            finally
+            {
+                Watchdog.Dispose();
+            }
             if (Error != null)
             {
                 // Wrapping keeps the original exception as InnerException, so the failing step's
                 // details are not lost.
                 throw new Exception("Dialog step failed", Error);
+            }
+            if (TimedOut)
+            {
+                throw new TimeoutException($"Dialog still open after {TimeoutMs} ms");
             }
             return Result;
         }
@@ -220,6 +259,32 @@
         }
 
         [Fact]
+        public void J13_DriveRejectsNonPositiveTimeout()
+        {
+            using (TemperatureDriftDlg Dlg = Open())
+            {
+                // The timeout is checked before the dialog is shown, so nothing has to close it.
+                Assert.Throws<ArgumentOutOfRangeException>(() => DialogDriver.Drive(Dlg, () => { }, 0));
+                Assert.False(Dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void J13_StepErrorWinsOverTimeout()
+        {
+            using (TemperatureDriftDlg Dlg = Open())
+            {
+                // The step fails at once, so the dialog closes through the error path and the
+                // watchdog must not turn it into a timeout.
+                Exception Error = Assert.Throws<Exception>(() => DialogDriver.Drive(Dlg, () =>
+                {
+                    throw new InvalidOperationException("step");
+                }, 500));
+                Assert.IsType<InvalidOperationException>(Error.InnerException);
+            }
+        }
+
+        [Fact]
         public void J13_EmptyOrderIDKeepsDialogOpen()
         {
             using (TemperatureDriftDlg Dlg = Open())
@@ -240,5 +305,22 @@
                 Assert.Equal(DialogResult.Cancel, Result);
             }
         }
+
+        [Fact]
+        public void J13_StepsLeavingDialogOpenTimeOut()
+        {
+            using (TemperatureDriftDlg Dlg = Open())
+            {
+                // The steps only add to slot 1 and never press OK or Cancel, so the watchdog has
+                // to close the dialog.
+                TimeoutException Error = Assert.Throws<TimeoutException>(() => DialogDriver.Drive(Dlg, () =>
+                {
+                    DialogDriver.Find<Button>(Dlg, "BtnAdd_1").PerformClick();
+                }, 500));
+                Assert.Contains("500 ms", Error.Message);
+                Assert.False(Dlg.Visible);
+                Assert.Equal(DialogResult.Abort, Dlg.DialogResult);
+            }
+        }
     }
 }
